The red-light guide always follows the stored settings. To trace the outline once while looping is ticked, to loop it once, or to follow an edge slowly, an operator has to change a checkbox or the guide speed and then change it back.

In single-board normal 3D mode, holding Shift while clicking the red-light button should invert the loop choice for that preview. Holding Ctrl should trace at a quarter of the configured speed, never below 1 mm/s. Both can be combined. Checkboxes and stored settings stay untouched, and plain clicks and keyboard starts behave as today.

The guide preview has two properties that an operator may want to vary while positioning a part: whether the outline repeats, and how fast it is traced. Today both come only from standing configuration. `redLightLoop` is true when `ContinuousProcessing` or `RedLightContinuous` is checked, and `redPointerSpeed` is `redLightCfg.RedLightSpeedMmPerSec` raised to at least 1. The click has no say in either of them.

That is awkward because the need is often short-lived. Somebody who works with looping on may want a single pass to see where the outline starts, and somebody with a fast guide speed may want one slow pass along an edge. Each case means changing a persistent choice, previewing, and then remembering to restore it. A forgotten checkbox or speed carries over into the next job, so the override should end with the preview it was meant for.

Modifier keys on the button suit this well. They need no new control, they leave nothing behind, and `System.Windows.Input` already provides `Keyboard.Modifiers`. Shift inverts the loop choice and does not simply force it on, because the useful exception depends on the current checkboxes: with looping on the operator wants one pass, and with looping off the operator wants repetition. Ctrl selects the slow trace, and since the two keys are independent, holding both gives both effects.

I considered letting a modifier restrict the outline to selected shapes as well, since `selectedOnly` is read right beside the loop choice. I leave that out. The progress dialog can ask `OnMarkClick` to mark, and a guide that shows only the selection while the checkbox still says otherwise could suggest a smaller mark than the one that follows. Looping and trace speed change how the outline is shown, not which shapes it covers.

The source of the call matters. `OnRedLightClick` accepts a nullable `RoutedEventArgs`, and other parts of the window call it directly with a null argument. Those are probably shortcut or programmatic starts, where a held Shift or Ctrl may belong to the key gesture and not to the guide. `FromClick` therefore returns the default value when `e` is null, which means no inversion and no slowdown. Only a call that carries real event arguments looks at the keyboard.

The modifiers have to be read at the very start of the handler. If they were read only where the speed is computed, anything that takes time before that point, such as a message box, could give the operator a chance to release the key. Reading them once into `clickOverrides` also means that the loop choice and the speed come from the same snapshot. The order of the handlers does not change, so a modified click that is claimed by a pending cancel or by a stop check still does just that.

I put the rules into a small private struct, `RedLightClickOverrides`, so that the long handler gains only one local variable, three calls and two log fields. `ResolveLoop` compares the configured value with `InvertLoop` using `!=`, which is an exclusive or. `ResolveSpeed` first applies the existing lower bound and then, with `SlowTrace` set, multiplies by 0.25 and applies the bound again. Without `SlowTrace` it returns exactly what `Math.Max(1d, redLightCfg.RedLightSpeedMmPerSec)` returns now.

Take `RedLightContinuous` checked and a configured speed of 1000 mm/s. Under the present lines every click gives `redLightLoop` true and `redPointerSpeed` 1000, whatever keys are held. Under the new lines a plain click gives the same two values. Shift gives a loop value of false at 1000, Ctrl gives true at 250, and both keys together give false at 250. With both checkboxes off, Shift gives true, so the guide repeats for that one preview.

The second bound matters for low speeds. A setting of 2 mm/s would become 0.5 after the multiplication, which is below the minimum that the handler guarantees today, so `ResolveSpeed` returns 1. A setting of 0 is first raised to 1, then reduced to 0.25, and raised to 1 again, so a Ctrl click has no visible effect there. That is acceptable, because the trace is already at its slowest permitted speed. The resolved value reaches `MarkSpeed` on every outline track through the same `redPointerSpeed` variable as before.

The progress dialog needs no new logic, because its condition is already `if (redLightLoop)`. A Shift click with looping off therefore opens the dialog, so the repeating guide has its usual stop action. With looping on, the same click runs one pass and opens none. The comment there speaks only of looping, so I make it say that the resolved value decides. The comments at the checkboxes and at the speed clamp, the method summary and the file header also need to describe the new rule.

In the `ClickAccepted` entry, `loop` continues to carry the value that the preview really uses. After this change that value can differ from the checkboxes, which would look contradictory to somebody reading the entry later. I therefore add `loopInverted` and `slowTrace` beside it. The multi-head start is a different matter: it probably needs its own parameters for repetition and speed, so the overrides are documented as applying to the single-board normal 3D preview only.

A test should pin down the four combinations of configured loop and Shift, the speeds 1000, 2 and 0 with and without Ctrl, and the rule that a null event argument ignores held keys. It should also confirm that neither checkbox changes after a Shift click. The struct is private and reads the real keyboard state, so these checks probably have to go through the control itself or be made by hand. The button's tooltip does not mention the keys yet, and a localized hint would be a sensible follow-up outside this handler.

@@ -5,9 +5,10 @@
  * does it check targets and start a new outline preview. In normal 3D mode, outline tracks go to
  * the mode owner's hardware preview, or to the multi-head path when a layout is enabled; another
  * branch starts the outline on the service in a background task. When looping is on, a progress
- * dialog can stop the preview or ask OnMarkClick to mark. The wrapped-mark loader awaits a shared
- * preparation, rejects results whose owner, document, selection flag or key no longer match, and
- * otherwise builds pen groups live.
+ * dialog can stop the preview or ask OnMarkClick to mark. Holding Shift during a button click
+ * inverts the loop choice and holding Ctrl slows the trace, for that one single-board normal 3D
+ * preview only. The wrapped-mark loader awaits a shared preparation, rejects results whose owner,
+ * document, selection flag or key no longer match, and otherwise builds pen groups live.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
         /// <summary>
         /// Each early return gives the click to the first handler that claims it, so the order
         /// matters: a pending preview-to-mark and the Z-key routes are handled before any stop
-        /// check, and any stop check comes before a new launch.
+        /// check, and any stop check comes before a new launch. Shift and Ctrl held during the
+        /// click adjust only a single-board normal 3D preview that this click starts.
         /// </summary>
         private async void OnRedLightClick(object sender, RoutedEventArgs? e)
         {
+            // Read first, so that releasing the keys while a later check runs changes nothing.
+            var clickOverrides = RedLightClickOverrides.FromClick(e);
             HardwareRuntimeLog.Write("UI.CC3D.RedLightButtonClicked");
             MarkingOperationFeedback.Clear();
             // A true result means the click only cancelled the pending preview-to-mark, so no Z
@@ -234,9 +238,11 @@
                 return;
             }
 
-            // Looping is on when either checkbox is checked; a null (indeterminate) IsChecked
-            // counts as off.
-            var redLightLoop = ContinuousProcessing.IsChecked == true || RedLightContinuous.IsChecked == true;
+            // The checkboxes give the standing choice: looping is on when either is checked, and a
+            // null (indeterminate) IsChecked counts as off. Shift inverts that choice for this
+            // preview and leaves both checkboxes as they are.
+            var redLightLoop = clickOverrides.ResolveLoop(
+                ContinuousProcessing.IsChecked == true || RedLightContinuous.IsChecked == true);
             var selectedOnly = SelectionProcessing.IsChecked == true;
 
             // 激光红光预览按“全部图层/选中图层”收集激光元素。
@@ -263,6 +269,8 @@
                 {
                     ["bodyCount"] = bodies.Count,
                     ["loop"] = redLightLoop,
+                    ["loopInverted"] = clickOverrides.InvertLoop,
+                    ["slowTrace"] = clickOverrides.SlowTrace,
                     ["selectedOnly"] = selectedOnly
                 });
             // If the app context or the stored settings are missing, default settings are used.
@@ -350,8 +358,8 @@
             if (normalThreeDMode)
             {
                 // The speed is clamped to at least 1 mm/s, so a setting of 0 or a negative value
-                // becomes 1.
-                var redPointerSpeed = Math.Max(1d, redLightCfg.RedLightSpeedMmPerSec);
+                // becomes 1. Ctrl reduces it for this preview, with the same lower bound.
+                var redPointerSpeed = clickOverrides.ResolveSpeed(redLightCfg.RedLightSpeedMmPerSec);
                 foreach (var track in normalThreeDOutlineTracks!)
                 {
                     track.MarkSpeed = redPointerSpeed;
@@ -395,7 +403,8 @@
                 var normalThreeDPreviewCompletion = modeOwner.NormalThreeDHardwareRunCompletion;
 
                 ProcessingProgressDialog? normalThreeDDialog = null;
-                // The dialog appears only when looping; a one-shot preview just awaits completion.
+                // The dialog appears only when this preview loops, whether by checkbox or by Shift;
+                // a one-shot preview just awaits completion.
                 // The dialog stops through the mode owner and can also cancel the preview's own
                 // token when a preview object was returned.
                 if (redLightLoop)
@@ -466,6 +475,50 @@
             // has finished.
             if (guideDialog?.MarkRequestedByHotkey == true)
                 OnMarkClick(this, null);
+        }
+
+        /// <summary>
+        /// One-off changes to the red-light guide, taken from the modifier keys held during a
+        /// click on the button. They change no checkbox and no stored setting.
+        /// </summary>
+        private readonly struct RedLightClickOverrides
+        {
+            private const double MinSpeedMmPerSec = 1d;
+            // Share of the configured guide speed that a slow trace uses.
+            private const double SlowTraceFactor = 0.25d;
+
+            private RedLightClickOverrides(bool invertLoop, bool slowTrace)
+            {
+                InvertLoop = invertLoop;
+                SlowTrace = slowTrace;
+            }
+
+            public bool InvertLoop { get; }
+
+            public bool SlowTrace { get; }
+
+            /// <summary>
+            /// Calls without event arguments do not come from the button, so keys held at that
+            /// time are ignored.
+            /// </summary>
+            public static RedLightClickOverrides FromClick(RoutedEventArgs? e)
+            {
+                if (e is null)
+                    return default;
+
+                var modifiers = Keyboard.Modifiers;
+                return new RedLightClickOverrides(
+                    (modifiers & ModifierKeys.Shift) != 0,
+                    (modifiers & ModifierKeys.Control) != 0);
+            }
+
+            public bool ResolveLoop(bool configuredLoop) => configuredLoop != InvertLoop;
+
+            public double ResolveSpeed(double configuredSpeed)
+            {
+                var speed = Math.Max(MinSpeedMmPerSec, configuredSpeed);
+                return SlowTrace ? Math.Max(MinSpeedMmPerSec, speed * SlowTraceFactor) : speed;
+            }
         }
 
         /// <summary>
